Comparisons with NULL inside search conditions are only found when the word is written NULL, null or Null. T-SQL keywords are case-insensitive, so spellings such as nULL or NUll must be found too, both in the list and in the yes/no answer; otherwise these mistakes go unnoticed.

ComparisonsWithNULLItems and HasComparisonsWithNULL each carry the same long XPath, a union of three paths that differ only in the literal compared with @text: 'NULL', 'null' and 'Null'. XPath string equality is case-sensitive, so the other thirteen casings of a four-letter word fall through. The server reads them all as the same keyword, so a condition written with nULL is the same mistake as one written with NULL, yet the properties stay silent about it.

Listing all sixteen spellings would work but would be unreadable, and collecting every all_expression and filtering in C# would suit the array property but not the one that hands an XPath to CheckClause. Folding the case inside the predicate serves both. XPath 1.0 has no upper-case function, but it does have translate, and translate(@text, 'nul', 'NUL') is enough because only those three letters matter. The two properties are meant to give matching answers, so I keep the query in one private constant rather than repeat it in both getters.

For an expression whose text is nULL, all three present comparisons are false: the array omits it, and the check does not count it. With the folded text the predicate compares NULL with NULL, and both properties pick it up. For null, the second branch matches today and the folded form matches as well, so the three spellings already recognised keep matching. A column called nullable folds to NULLabLe, which is not equal to NULL, so it stays out; the comparison is still against the whole text, not a prefix.

The public names and return types stay as they are. What callers can notice is that scripts with unusual casing now produce matches, so a rule built on these properties probably reports more of them. The summary that names nULL as unmatched has to change too. A test should pin NULL, null, Null, nULL and NUll as found by both properties, and nullable as found by neither.

@@ -38,11 +38,18 @@
 		protected List<Statement> statements = new List<Statement>();
 
 		/// <summary>
-		/// Matches expressions inside search conditions whose text is NULL, null or Null; any other
-		/// casing, such as nULL, is not matched.
+		/// Selects expressions inside search conditions whose whole text is the keyword NULL. T-SQL
+		/// keywords are case-insensitive and XPath 1.0 has no upper-case function, so translate
+		/// folds the letters of the word before the comparison.
+		/// </summary>
+		const string ComparisonsWithNULLXPath = ".//all_search_condition//all_expression[translate(@text, 'nul', 'NUL')='NULL']";
+
+		/// <summary>
+		/// Matches expressions inside search conditions whose text is NULL in any casing, such as
+		/// null, Null or nULL.
 		/// </summary>
 		public XmlElement[] ComparisonsWithNULLItems
-		{ get { return Stick.SubSticks(".//all_search_condition//all_expression[@text='NULL'] | .//all_search_condition//all_expression[@text='null'] | .//all_search_condition//all_expression[@text='Null']"); } }
+		{ get { return Stick.SubSticks(ComparisonsWithNULLXPath); } }
 
 		/// <summary>
 		/// Not cached; the whole recursive score is computed again on every read.
@@ -79,7 +86,7 @@
 		/// Same XPath as ComparisonsWithNULLItems, answered as a yes/no check.
 		/// </summary>
 		public bool HasComparisonsWithNULL
-		{ get { return Stick.CheckClause(".//all_search_condition//all_expression[@text='NULL'] | .//all_search_condition//all_expression[@text='null'] | .//all_search_condition//all_expression[@text='Null']"); } }
+		{ get { return Stick.CheckClause(ComparisonsWithNULLXPath); } }
 
 		/// <summary>
 		/// Collects both object_name and object_name_base texts, drops the "*" of a star select,
